When a value is updated together with an absolute expiration, that expiration counts only if the key is not cached yet. If an entry is already stored, the new value is taken but the passed deadline is silently ignored, so the item may vanish too early or outlive the moment the caller named. An update that names an absolute expiration should make it hold for a stored entry as well, next to any sliding expiration that was set on it. Updates that name no expiration, or pass null, should leave a stored entry's expiration alone.

The overload of Update that takes absoluteExpiration treats its argument in two different ways. When nothing is stored under the key, the init lambda copies absoluteExpiration onto the new entry and the limit reaches MemoryCache. When something is stored, the branch only casts currentCache to CacheEntry and goes on to UpdateEntry. The comment there says so openly: the deadline applies only when the entry is created. The caller gets no return value or exception telling which of the two happened.

That matters because the caller usually cannot know whether the key is present. Say an entry holds 1 with a deadline of 12:00, and at 11:50 someone calls Update with 13:00 and the value 2. Today the value becomes 2, but MemoryCache still drops the entry at 12:00, so a lookup at 12:30 misses. With the change the entry carries 13:00 and the same lookup finds 2, provided no sliding limit has run out first.

The opposite case is worse, since it serves data too long. Take an entry with only a sliding expiration that is read often enough to stay alive, and an Update naming 13:00. At present the named time has no effect and the entry can still be served at 14:00. Afterwards it ends at 13:00 however often it is read, because the options built for MemoryCache let a sliding and an absolute limit apply together.

Writing the new deadline onto the CacheEntry alone would not be enough. MemoryCache works from the MemoryCacheEntryOptions it was handed when the item was stored, and CacheEntry is merely the value kept there. So the wrapper has to be stored again under the same localCacheKey with freshly built options. I split the second half of Set into StoreEntry, which builds the options and stores the entry, and let both the creation path and the new path go through it. The rules for choosing limits then live in one place.

I considered calling Set again for a present key, which would need no split. It builds a new CacheEntry from the init action, though, so a sliding expiration set earlier on the stored entry would be lost unless the lambda copied it, and so would anything else the old wrapper carries. Storing the same object again keeps all of that and stays close to the in-place update this class already does. Removing the key first and then creating it would be worse still: it opens a gap in which readers miss, and Remove is overridden in SynchronizedLocalCache, where it may well have effects beyond this process.

A null absoluteExpiration needs a decision. The parameter is nullable, and for a stored entry I read null as no wish about expiration, which leaves the present settings untouched exactly as today. Treating it as a request to clear the deadline would turn a call that is harmless now into one that extends the life of an item. The overload without an expiration parameter keeps its behaviour too; only its comment needs a new wording, because the settings it leaves alone are no longer necessarily the first ones.

If the deadline passed in equals the one on the entry, there is nothing to move, and MoveAbsoluteExpiration returns early. The comparison is between DateTimeOffset values, so 12:00 at offset zero and 14:00 at offset two hours count as the same instant. A deadline already in the past makes MemoryCache refuse the entry and discard the stored one, so the next lookup misses. That is what naming a past moment should mean, and it matches what creating an entry with such a deadline does.

One detail concerns the global sliding default, which applies when an entry sets neither limit. Once such an entry receives a deadline, it has an absolute limit of its own and the default no longer applies to it. That is the same outcome as creating it with that deadline from the start, so I accept it and say so in the parameter's documentation.

There is no locking here, and storing again adds one small race. If another thread removes the key between the Get and the new store, the entry comes back, whereas today the update would land on an object no longer in the cache. What comes back receives the value of the Update that was under way, as if that call had run after the removal. The early return for an unchanged deadline keeps the window closed for callers who repeat the same time. I don't think a lock is justified for this.

Tests should pin down that a past deadline on a stored entry makes the next lookup fail, which needs no waiting, and that null leaves the entry readable with the new value. With a controllable clock, they should also check that a later deadline outlasts the first one, that an earlier one cuts it short, and that a sliding limit set at creation still ends an unread entry before its new deadline.

@@ -3,7 +3,8 @@
  * nodes; GetIsExpired reports every entry as fresh unless a subclass overrides it. Each item is
  * wrapped in a CacheEntry under prefix + group name + key, so several groups can share one
  * MemoryCache. GetOrInit fills a missed key through the caller's init action, and Update changes a
- * stored entry in place.
+ * stored entry in place. An Update that names an absolute expiration also moves a stored entry to
+ * that deadline.
  */
 namespace DorraVex.Core.Store {
 
@@ -70,6 +71,17 @@
 				Key = key
 			};
 			initEntryAction(cacheEntry);
+			StoreEntry(localCacheKey, cacheEntry);
+			return cacheEntry;
+		}
+
+		/// <summary>
+		/// Puts an entry into the memory cache with the limits that the entry itself carries.
+		/// An item already stored under the same key is replaced.
+		/// </summary>
+		/// <param name="localCacheKey">A full key of the item in the memory cache.</param>
+		/// <param name="cacheEntry">An entry to store.</param>
+		private void StoreEntry(string localCacheKey, CacheEntry cacheEntry) {
 			var cacheEntryOptions = new MemoryCacheEntryOptions();
 			// Sliding expiration is chosen first, and the global sliding default applies when
 			// neither is set. An absolute expiration is then added in any case, so both limits can
@@ -86,7 +98,25 @@
 				cacheEntryOptions.AbsoluteExpiration = cacheEntry.AbsoluteExpiration.Value;
 			}
 			_memoryCache.Set(localCacheKey, cacheEntry, cacheEntryOptions);
-			return cacheEntry;
+		}
+
+		/// <summary>
+		/// Gives a stored entry a new absolute expiration and keeps its sliding expiration.
+		/// </summary>
+		/// <param name="localCacheKey">A full key of the item in the memory cache.</param>
+		/// <param name="cacheEntry">An entry stored under that key.</param>
+		/// <param name="absoluteExpiration">A new deadline of the entry.</param>
+		private void MoveAbsoluteExpiration(
+			string localCacheKey,
+			CacheEntry cacheEntry,
+			DateTimeOffset absoluteExpiration) {
+			if (cacheEntry.AbsoluteExpiration == absoluteExpiration) {
+				return;
+			}
+			cacheEntry.AbsoluteExpiration = absoluteExpiration;
+			// MemoryCache takes its limits only when an item is stored, so the same entry object
+			// is stored again. A deadline in the past drops the item from the cache.
+			StoreEntry(localCacheKey, cacheEntry);
 		}
 
 		#endregion
@@ -128,12 +158,20 @@
 				});
 			} else {
 				// An existing entry is changed in place, so its MemoryCache expiration settings
-				// stay as first set.
+				// stay as they are.
 				currentEntry = (CacheEntry)currentCache;
 			}
 			UpdateEntry(currentEntry, value);
 		}
 
+		/// <summary>
+		/// Updates a value by key and sets the moment at which the item expires.
+		/// </summary>
+		/// <param name="key">A key of the item being updated.</param>
+		/// <param name="absoluteExpiration">A deadline for a new or an already stored item. A sliding
+		/// expiration set on a stored item still applies next to it, but the global sliding default
+		/// does not. When null, a stored item keeps its current expiration.</param>
+		/// <param name="value">A new value.</param>
 		public void Update<T>(string key, DateTimeOffset? absoluteExpiration, T value) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(key, nameof(key));
 			string localCacheKey = GetLocalCacheKey(key);
@@ -144,9 +182,12 @@
 					cacheEntry.AbsoluteExpiration = absoluteExpiration;
 				});
 			} else {
-				// Here too an existing entry keeps its original expiration; absoluteExpiration
-				// applies only when the entry is created.
 				currentEntry = (CacheEntry)currentCache;
+				// A deadline named by the caller holds for an existing entry too; without one the
+				// entry keeps the expiration it has.
+				if (absoluteExpiration.HasValue) {
+					MoveAbsoluteExpiration(localCacheKey, currentEntry, absoluteExpiration.Value);
+				}
 			}
 			UpdateEntry(currentEntry, value);
 		}
